Each star-shaped group is collapsed into a square that fits its disk exactly: the half-width is the distance to the farthest member or label corner, with nothing to spare. There is no way to ask for extra room around the stars alone, so dense diagrams can look cramped where a star meets its surroundings.

Let the layout code set a `SubstructurePadding` on the handler, an extra distance kept free on every side of each collapsed star. It defaults to zero, which keeps today's results. Negative, NaN or infinite values are rejected with an `ArgumentOutOfRangeException`. Spacing between a star's own members must not change.

Each node set that the search returns becomes a `StarSubstructure`, which is prepared at once and stands for its members as one enlarged node. The size of that node comes from `CalculateBounds`. It returns a square around the root's center whose half-width is the largest distance to any corner of a node's margin bounds or, when labels count, of a label. The circle inscribed in the square therefore touches the farthest corner exactly. That is a sound minimum, but nothing a caller sets on the handler can make it larger.

The need is for room around the star, not inside it. The obvious existing controls are node margins and the minimum node distance, and I don't want to lean on either. Larger margins on the members also move the members apart while the disk is arranged, and a larger minimum distance probably affects every other node in the layout as well. Neither says "keep this much free around a star" and nothing else. A separate distance on the handler does, so I make it a property called `SubstructurePadding`.

I apply the padding where the square is built, by adding it to the radius just before the rectangle is returned. The tempting shortcut is to enlarge the root's size later, once the square is known. That goes wrong because the stored offsets are relative to the top-left of the bounding square. If only the size grew, the square would extend to the right and downwards while the offsets still assumed the tight one, and the expanded star would sit off-center in its own space. Growing the rectangle itself moves the top-left outwards together with the size, so both stay consistent.

Take the example from the comment on `CalculateBounds`: a center at (0,0) and a farthest corner at (30,40). The radius is 50, and today the result is a 100x100 square starting at (-50,-50). With a padding of 10 the half-width becomes 60, which gives a 120x120 square starting at (-60,-60). With a padding of 0 the half-width is still 50 and the rectangle is the same as before, so anyone who never touches the property gets the present square.

The same numbers show why the star keeps its shape. A member whose top-left is at (20,30) has an offset of (70,80) from the tight square and (80,90) from the padded one. Measured from the center of the respective square, 50 or 60 away from its top-left on each axis, both give (20,30). So the member returns to the same place relative to the hub, and only the distance between the star and whatever lies around it can grow.

The value needs checking when it is set. A negative padding would let member corners stick out of the square and could even produce a negative size. NaN or infinity would spoil the coordinates of every star, and the cause would be hard to trace from the finished layout. The setter therefore throws `ArgumentOutOfRangeException` for all three and leaves the earlier value alone, since the assignment comes after the check. Zero is valid and is the default.

Each substructure receives the padding through its constructor and keeps it in a read-only field, next to the other things it is built from. The handler's constructor keeps its signature, so existing code that creates a handler still compiles. It also means that a value set after the stars have been collapsed only counts the next time they are collapsed, and I say so in the property's comment. The description on `CalculateBounds` has to mention the padding too, because the half-width is no longer just the largest corner distance.

A test should pin the default first: with no padding set, the root's collapsed size matches the present one. With a padding of 10, the width and height should each be 20 larger, and after expansion the members' positions relative to the root should equal those from an unpadded run, within a small tolerance for rounding. It is worth covering the separated radial style as well, where the padding should surround the disk in the same way. Finally, -1, NaN and positive infinity should each throw and leave the property's previous value readable.

@@ -35,6 +35,29 @@
       _roots = new HashSet<Node>();
     }
 
+    private double _substructurePadding;
+
+    /// <summary>
+    /// The extra distance kept free on every side of each collapsed star, 0 by default. It is read
+    /// when the stars are collapsed, so a later change only affects the next Prepare. The distances
+    /// between the members of a star do not depend on it.
+    /// </summary>
+    internal double SubstructurePadding
+    {
+      get
+      {
+        return _substructurePadding;
+      }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "Star-substructure padding must be finite and not negative.");
+        }
+        _substructurePadding = value;
+      }
+    }
+
     internal void Prepare(LayoutGraph graph)
     {
       DirectednessClosure closure = new DirectednessClosure();
@@ -87,7 +110,7 @@
         YList<Node> nodes = nodeSets[i];
         // Each found set is collapsed at once through Prepare, and its root is recorded for
         // IsSubstructureRoot.
-        StarSubstructure substructure = new StarSubstructure(graph, nodes, separated, starLayout);
+        StarSubstructure substructure = new StarSubstructure(graph, nodes, separated, starLayout, _substructurePadding);
         substructure.Prepare();
         _substructures.Add(substructure);
         _roots.Add(substructure.Root());
@@ -287,9 +310,14 @@
       /// </summary>
       private IMapper<Node, PointD> _offsets;
       private Node _root;
-
-      internal StarSubstructure(LayoutGraph graph, YList<Node> nodes, bool separated, StarLayout starLayout)
-      {
+      /// <summary>
+      /// Free space between the disk and each side of the bounding square.
+      /// </summary>
+      private readonly double _padding;
+
+      internal StarSubstructure(LayoutGraph graph, YList<Node> nodes, bool separated, StarLayout starLayout, double padding)
+      {
+        _padding = padding;
         _graph = graph;
         _nodes = nodes;
         Edges = new YList<Edge>();
@@ -329,9 +357,10 @@
 
       /// <summary>
       /// Builds a square centered on the root's center whose half-width is the largest distance to
-      /// any corner of a node's margin bounds or, when labels count, of a label. For example, a
-      /// farthest corner at (30,40) from a center at (0,0) gives radius 50 and a 100x100 square
-      /// starting at (-50,-50).
+      /// any corner of a node's margin bounds or, when labels count, of a label, plus the padding.
+      /// For example, a farthest corner at (30,40) from a center at (0,0) gives radius 50 and,
+      /// without padding, a 100x100 square starting at (-50,-50). A padding of 10 makes it a
+      /// 120x120 square starting at (-60,-60).
       /// </summary>
       private RectD CalculateBounds()
       {
@@ -350,7 +379,10 @@
             }
           }
         }
-        return new RectD(center.X - radius, center.Y - radius, 2 * radius, 2 * radius);
+        // The padding is part of the square itself, so the member offsets taken from its top-left
+        // keep the disk centered.
+        double halfWidth = radius + _padding;
+        return new RectD(center.X - halfWidth, center.Y - halfWidth, 2 * halfWidth, 2 * halfWidth);
       }
 
       private static double MaxDistance(PointD center, PointD[] points)
